The discovery fixture's wait helper re-checks the station table in a tight spin for up to 20 seconds, twice per fixture. Every check takes the same lock the discovery timer needs to write the table. The wait should poll calmly so the fixture stops burning a core and competing with the code under test, while keeping the same timeout.

`Until` hands the condition to `SpinWait.SpinUntil` with a 20000 ms timeout. Each evaluation locks `EBSDiscovery.DiscoveredList` and runs the lambda. `SpinUntil` only backs off between tries by spinning, yielding, or at most sleeping a millisecond. The fixture calls `Until` twice: once for the three stations to appear, and once for the EBSfinder merge to land after `Stop`. Both waits last as long as the network replies take, which is probably seconds. For that whole time the test thread keeps re-taking the lock. That is the same lock the discovery timer has to take to insert or update an entry. So the wait occupies a core, and it also holds up the very writes it is waiting for.

Nothing in this code signals when the table changes. A `Monitor.Wait`/`Pulse` handshake is therefore not an option without changing the discovery code, and that is not this file's business. A plain poll on a fixed 20 ms interval suits this best. Discovery answers arrive on a timescale far coarser than that, so the extra latency per wait is at most about one interval. I measure elapsed time with a `Stopwatch` rather than accumulating sleep counts, because time spent inside the lock would make a counted loop drift past 20 s. That means adding `System.Diagnostics` to the usings.

The semantics must stay as they are. The condition is still checked once before any timeout test. It is still evaluated under the lock. A timeout still returns silently rather than throwing, exactly like the ignored bool from `SpinUntil`. A stuck pass keeps failing the way it does today. The lambdas and the 20000 ms bound are unchanged.

Take a station set that is complete 3 s after `Start`. Today the first `Until` evaluates the three `ContainsKey` checks under the lock over and over for those 3 s. With the new loop it checks about 150 times and returns within 20 ms of the last insert. If a station never shows up, both versions return after roughly 20000 ms. The second wait's indexer then throws `KeyNotFoundException` just as before, unless the missing station is `BareModel`, which that wait does not index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Mivanix.EslControl;
 using Xunit;
@@ -16,7 +17,18 @@
 
         private static void Until(Func<Dictionary<ulong, BasestationInfo>, bool> condition)
         {
-            SpinWait.SpinUntil(() => { lock (EBSDiscovery.DiscoveredList) return condition(EBSDiscovery.DiscoveredList); }, 20000);
+            // Poll at a fixed interval instead of spinning: every check takes the lock the
+            // discovery timer needs to fill the table, and a pass takes seconds anyway.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (EBSDiscovery.DiscoveredList)
+                    if (condition(EBSDiscovery.DiscoveredList))
+                        return;
+                if (elapsed.ElapsedMilliseconds >= 20000)
+                    return;
+                Thread.Sleep(20);
+            }
         }
 
         public DiscoveryPass()
